The confirmation-import test only counts rows after importing the well-formed file. Its own comment says one data row ends in a bare newline and the other in carriage return plus newline, but nothing checks what was stored. The test would still pass if a carriage return stayed on the last field, if fields landed in the wrong columns, or if a remark containing a space were cut short. It also never checks that the rejected semicolon file stops short of reporting success. The test should pin the stored status and remarks of each row and the outcome of the failed import.

The test uploads a CSV with a header and two data rows, `u+A` and `u+B`, through the upload service. It then calls `getClientImport` and asserts three things: the call returns true, `gcErrormessage` is the success text, and `Imported(u)` returns 2. `Imported` runs a `like` query on the prefix and only counts rows. Any import that creates two rows whose client codes start with `u` passes, whatever ends up in the other columns.

That misses the very thing the file was built to exercise. In the good file, the first data row ends in carriage return plus newline and the second in a bare newline. The most likely import bug is that the row is split on '\n' only, so the last field of the first row keeps its '\r' and `remarks` is stored as "ok\r" instead of "ok". A row count of 2 says nothing about that. The same blind spot covers a column mapping that shifts `status` into `remarks`. It also covers a parser that cuts a field at the first space, so "wrong quantity" would become "wrong".

Take the good file as it stands. If the import stored `remarks` for `u+A` as "ok\r", `Imported(u)` would still be 2 and the test would pass. If it swapped `status` and `remarks`, `u+B` would hold status "wrong quantity" and remarks "DISPUTED", and again the count would be 2. I want the first case to fail on a remarks mismatch, "ok" against "ok\r", and the second to fail because "DISPUTED" differs from "wrong quantity".

I will add a small helper next to `Imported` that reads the row for one exact client code. It uses the same `Db.Read` call with a named parameter, but with `=` instead of `like`, so `u+A` cannot pick up a row for a longer code that shares the prefix. It asserts with `Assert.Single` that exactly one row exists and returns that `DataRow`. `System.Data` is already imported, so `DataRow` needs nothing new. I could extend `Imported` itself, but it is deliberately a prefix count, and the failed-file check relies on that by counting `u+"C"%`. Keeping the two apart leaves that check as strict as it is now. A prefix match is the right tool for checking that the broken line did not sneak in under a longer code.

The new assertions compare `status` and `remarks` for both rows against the literal values in the CSV. The columns are read by the header names, which are probably also the table's column names. `DataColumnCollection` lookup falls back to a case-insensitive match, so upper-case column names from the database still resolve. I read the values with `ToString()` and compare them untrimmed. Trimming would also strip a trailing '\r' and hide exactly the defect I am after. If the columns turn out to be fixed-width and padded, that still has to be checked, but varchar columns are the probable case for free-text remarks.

I leave `confirmedon` alone. "01/12/2026" could be read as day-first or month-first depending on how the procedure parses dates. The test has no statement of which is intended, so pinning it would be guessing rather than fixing.

For the semicolon file, the test asserts false and no stored `u+C` rows. It does not check the message. `Caller()` opens a fresh object, so the success text cannot be left over from the earlier call. A method that returns false while writing "Y:File Imported Successfully!" would still confuse anyone reading the message. I will assert that the message is not the success text. I will not assert any exact failure wording, because nothing in the test fixes it. I also will not assert that the good rows survive the failed import: I cannot tell from here whether the procedure replaces the table's contents on each run.

The header comment describes what a well-formed file imports and what the broken one does. I will extend it so it states that fields must land in their own columns with no carriage return left over, and that the broken file must not report success. Everything else stays as is: the service setup, the `ekycparam` rows, the counts, and the closing check that the upload fails with "N:File upload failed" once `Services` is disposed.

@@ -2,8 +2,9 @@
  * Sends a confirmation CSV to an upload endpoint and imports it into onlineclientconfirmation.
  * Services runs the endpoint writing into the uploads folder, and ekycparam's FILEUPLOADURL points
  * getClientImport at it. Caller puts the same folder in gcOracledmpdir. A well-formed file imports
- * both rows and a semicolon-separated one imports none. Once Services is disposed, the upload
- * itself fails.
+ * both rows with every field in its own column and no carriage return left on a line ending, and a
+ * semicolon-separated one imports none without reporting success. Once Services is disposed, the
+ * upload itself fails.
  */
 using System.Data;
 using System.IO;
@@ -37,6 +38,14 @@
             return Db.Read("select * from onlineclientconfirmation where clientcode like :client", "client", client + "%").Rows.Count;
         }
 
+        private static DataRow Stored(string client)
+        {
+            // Exact match, so u+A never picks up a row for a longer code sharing the prefix.
+            var rows = Db.Read("select * from onlineclientconfirmation where clientcode = :client", "client", client).Rows;
+            Assert.Single(rows);
+            return rows[0];
+        }
+
         private Ldcommon.ldclasslibrary Caller()
         {
             var lo = Db.Open();
@@ -60,11 +69,23 @@
                 Assert.Equal("Y:File Imported Successfully!", lo.gcErrormessage);
                 Assert.Equal(2, Imported(u));
 
+                // Each field lands in its own column, the carriage return ending the first row stays
+                // out of remarks, and a remark with a space in it is kept whole. Values are compared
+                // untrimmed so a stray '\r' cannot hide.
+                DataRow a = Stored(u + "A");
+                Assert.Equal("CONFIRMED", a["status"].ToString());
+                Assert.Equal("ok", a["remarks"].ToString());
+                DataRow b = Stored(u + "B");
+                Assert.Equal("DISPUTED", b["status"].ToString());
+                Assert.Equal("wrong quantity", b["remarks"].ToString());
+
                 // Semicolons instead of commas and a missing column, so nothing for u+C may be
                 // stored.
                 string bad = File("broken" + u + ".csv", "clientcode,confirmedon,status,remarks\n" + u + "C;01/12/2026;CONFIRMED\n");
                 lo = Caller();
                 Assert.False(new Onlineclientconfirmation().getClientImport(bad, lo));
+                // A rejected file must not leave the success text behind for the caller to show.
+                Assert.NotEqual("Y:File Imported Successfully!", lo.gcErrormessage);
                 Assert.Equal(0, Imported(u + "C"));
             }
 
